The super siege goblin's area attack throws every group it hits to another case, but it has no answer for a group with nowhere to go. When the nearby cases are occupied and the board has no free case to offer, the throw still goes ahead without a valid destination. A pushed group that is blocked is stunned and recorded for damage, yet the attack never deals that damage. A group that cannot be thrown should stay put, be stunned and take one more hit of the attack's damage once the sweep is over, with nothing carried into the next attack.

The sweep damages each occupied case it visits and then looks for a place to throw the group. It tries the case two indices back, then the one just behind, and finally whatever GetFreeCase returns. Whatever comes out of that search goes straight into MoveFly with a duration of 0.3f. Nothing between the search and the throw asks whether a landing case was really found, so the last fallback is trusted completely.

That trust is misplaced when the board is crowded. GetFreeCase probably returns null when every case is taken, though its behaviour on a full board still has to be confirmed. If so, MoveFly is asked to fly a group to a case that does not exist, which at best does nothing sensible and at worst breaks the attack halfway through. A super siege meeting a packed board is exactly the moment when the attack ought to feel heaviest, so that is a poor place for it to have no defined outcome.

The file already has a rule for a group that cannot move. MoveGroup treats a null or occupied target as a block, adds the group to m_groupsToDamage and calls StartStun. The comment there says the group is queued for damage, but the sweep ends with a bare yield break and never touches that list. The idea of a blocked group is therefore half built: the stun exists, the record exists, and the damage it promises is missing from the attack. I want the sweep to follow the same rule and then to honour it.

So I put the rule in two small helpers. IsFree says whether a case exists and holds no group, and BlockGroup queues a group and stuns it. MoveGroup uses both in place of its own inline versions, keeping the same condition and the same order of queueing before stunning. The sweep applies IsFree to the landing case it ends up with: if the case is usable the group flies there for 0.3f as it does now, otherwise the group goes through BlockGroup. The search order itself stays as it is, because it is not what fails.

Another option is to skip the throw when there is no landing case and leave the group alone. That avoids the bad call, but it makes a full board the mildest situation for the player, since the group takes its hit and keeps its place at no further cost. It also leaves the list in MoveGroup without a purpose. Dealing the extra hit immediately inside the loop is tempting too, but a group killed that way could free its case in the middle of the sweep, and the landing places of later groups would then depend on who had just died. Paying the queue out after the loop keeps the sweep's own decisions separate from the collision hits.

Take a group on case 2 with cases 0 and 1 occupied and no free case anywhere, and assume GetFreeCase gives null. Today it takes one hit of GetDamage(Attack.AttackValue) and then MoveFly(null, 0.3f) is called on it. With the new lines it takes the same first hit, stays on case 2, is stunned and queued, and DamageBlockedGroups hits it once more when the sweep is done. If GetDamage yields 10 both times, that is 20 in total instead of 10. By contrast, take a group on case 8 with case 6 occupied and case 7 empty: it lands on case 7 both before and after, takes a single hit and is never queued.

The queue needs some care. DamageBlockedGroups clears it after the loop, otherwise a group blocked in one attack would be hit again by the next. It also skips entries that have become null, since a queued group may have been removed before its turn comes. A group whose first hit is already fatal could still be queued in the same frame, so I need to check that AreaDamage tolerates a group with no life left. The present code already calls MoveFly on a group straight after damaging it, so that assumption is not entirely new. The extra hit is a deliberate change in balance, and it uses the same attack value so that there is no new number to tune.

Nothing changes for the code that creates this AI: AIFactory builds it with only the enemy, and the constructor keeps that shape. All the work still happens in one frame before the iterator ends, so whoever runs the attack sees the same timing. The description at the top of the file and the note on the landing case do need to mention the new outcome, because both speak only of groups being flown elsewhere.

A test should pin down the full board first: each swept group remains on its case, is stunned and receives exactly two hits. A second should leave a nearby case open and confirm one hit, one flight and no stun. A third should run the attack twice, with a full board and then with space available, and check that the second run adds no leftover hit from the first. It is also worth pinning that the collision damage lands only after the last swept case has been handled.

@@ -1,8 +1,9 @@
 /*
  * Siege goblin AI whose area attack spawns a warrior effect at board case 5 and sweeps cases 2, 4,
- * 6 and 8, damaging each occupied case and flying its group to another case. The attack definition
- * comes from AI parameter entry 0, and the action list comes from entry 1. MoveGroup shifts a
- * group by a direction, or stuns it and records it in m_groupsToDamage when it cannot move.
+ * 6 and 8, damaging each occupied case and flying its group to another case. A group with no case
+ * to land on is stunned where it stands and hit a second time once the sweep is over. The attack
+ * definition comes from AI parameter entry 0, and the action list comes from entry 1. MoveGroup
+ * shifts a group by a direction, or blocks it in the same way when it cannot move.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 
     private int? m_index;
 
+    // Groups that could not be moved; they are damaged, and the list emptied, when the sweep ends.
     private List<HeroGroupView> m_groupsToDamage = new List<HeroGroupView>();
 
     public AIGobelinSuperSiege(EnemyView enemy) : base(enemy)
@@ -40,7 +42,7 @@
                 bCase.CurrentGroup.AreaDamage(GetDamage(Attack.AttackValue));
 
                 // Landing case: first two cases back (from 6, case 4), then one back (case 5),
-                // otherwise any free case the board returns.
+                // otherwise any free case the board returns. Without one the group is blocked.
                 BoardCase caseToMove = MainGameplay.Instance.Board.Cases[i - 2];
                 if (caseToMove.CurrentGroup != null)
                 {
@@ -51,12 +53,55 @@
                     }
                 }
 
-                bCase.CurrentGroup.MoveFly(caseToMove, 0.3f);
+                if (IsFree(caseToMove))
+                {
+                    bCase.CurrentGroup.MoveFly(caseToMove, 0.3f);
+                }
+                else
+                {
+                    BlockGroup(bCase.CurrentGroup);
+                }
             }
         }
 
+        DamageBlockedGroups();
+
         // All the work above happens in one frame; the iterator ends here.
         yield break;
+    }
+
+    /// <summary>
+    /// A case can receive a group when it is on the board and holds no group.
+    /// </summary>
+    private bool IsFree(BoardCase bCase)
+    {
+        return bCase != null && bCase.CurrentGroup == null;
+    }
+
+    /// <summary>
+    /// Stuns a group that cannot move and queues it for damage.
+    /// </summary>
+    private void BlockGroup(HeroGroupView group)
+    {
+        m_groupsToDamage.Add(group);
+        group.StartStun();
+    }
+
+    /// <summary>
+    /// Hits every queued group once, then empties the queue so that nothing reaches the next attack.
+    /// </summary>
+    private void DamageBlockedGroups()
+    {
+        foreach (HeroGroupView group in m_groupsToDamage)
+        {
+            // A queued group may have been removed since it was blocked.
+            if (group != null)
+            {
+                group.AreaDamage(GetDamage(Attack.AttackValue));
+            }
+        }
+
+        m_groupsToDamage.Clear();
     }
 
     /// <summary>
@@ -72,14 +117,13 @@
 
             // A null case (off the board) or an occupied one blocks the move; the group then stays
             // put, is stunned and is queued for damage.
-            if (newCase != null && newCase.CurrentGroup == null)
+            if (IsFree(newCase))
             {
                 group.SetCase(newCase);
             }
             else
             {
-                m_groupsToDamage.Add(group);
-                group.StartStun();
+                BlockGroup(group);
             }
         }
     }
